The xDSP definitions can be looked up by module id, but there is no matching way to ask for one interface by its id, or for the modules that declare it. Anyone editing a shared interface needs both answers. The stored interface data is also unreliable: interfaces of a deleted module linger, and so do those of a duplicate module dropped on import.

Please offer both lookups per DSP type, answering with the usual data-not-found result when nothing matches. Stored interfaces should always be ones that a stored module still declares, after import, add, update and delete alike.

The xDSP region keeps two maps per DSP type, one for modules and one for interfaces. The interface map is filled during import and touched again on add and update, so the data for an interface lookup already exists. What I need is a way to ask for it, plus enough discipline in the upkeep that the answer can be trusted.

The upkeep is the weaker half. In UpdatexDSPModuleDefinition the DELETE branch removes the module entry only, and its comment says outright that the interfaces the module contributed stay in the interface map. As long as nobody asks for an interface by id that is harmless clutter. Once somebody can ask, it becomes a wrong answer.

Take a type with two modules: 0x1001 declares interfaces 0x10 and 0x20, and 0x1002 declares only 0x20. Under the present lines, deleting 0x1001 leaves both 0x10 and 0x20 in the interface map, although no stored module declares 0x10 any more. With the new lines 0x10 goes away and 0x20 stays, because 0x1002 still declares it.

Import has a similar gap. When a block carries a module id that is already stored, the module is dropped, yet the loop just below still registers that block's interfaces. If a second 0x1001 arrives with an interface 0x30, the module is ignored but 0x30 lands in the map. I turn the check round so that a duplicate module skips to the next block before its interfaces are looked at. First-wins among the modules that are kept does not change.

The ADD and UPDATE branch can leave leftovers too. If 0x1001 is replaced by a version that no longer declares 0x10, the loop visits only the interfaces of the new module, so nothing ever considers 0x10. The clean-up therefore has to run after a replacement as well as after a delete.

I considered cleaning up only the ids that the outgoing module declares. That is less work, but it relies on the outgoing module still listing what it used to list. GetxDSPModuleDefinition takes a shouldClone argument, so a caller can probably hold the stored instance, change it in place and hand the same object back for an update. By then the old interface list is gone. Rebuilding the set of declared interfaces from all stored modules of the type does not depend on that, so RefreshxDSPInterfaceDefinitions works this way.

Another route is to have no clean-up at all and let the lookup scan the modules each time. That would answer the question, but it would bypass the rule that an UPDATE overwrites the stored definition while an ADD leaves it alone. When two modules declare the same id differently, a scan would return whichever module comes first, and a recent UPDATE could be hidden. Keeping the map as the source preserves that choice.

Differing definitions also need care on delete. Suppose 0x1001 and 0x1002 declare 0x20 differently and the map holds the variant from 0x1001. After 0x1001 is deleted the id is still in use, but the stored content belongs to nobody. So the refresh compares the stored definition with every remaining declaration through CompareTo, and when none gives DIFF_CODE.SAME it takes the first remaining one. If any matches, the stored object stays as it is.

This bears on ADD in one narrow case. The stored definition still wins when an id already exists, unless the add replaces a module and leaves no stored module with that definition. Keeping it then would contradict the point of the map, so it gives way to a declaration that is really there. The comment in that branch claims an unconditional win, so I reword it, along with the one on DELETE and the summaries of the import and update methods.

For the lookups I follow the conventions of the module ones: a QSM_RESULT return, an out parameter, and ERROR_DATA_NOT_FOUND with null when the type or id is unknown. GetxDSPInterfaceDefinition hands out the stored object, and its summary says so, since changes made through it reach the cached definition. I leave out a clone option because I have no confirmed clone operation on IParamDefinition to rely on, and promising a copy I can't vouch for would be worse.

GetxDSPModulesUsingInterface walks the modules of the type and collects those whose ParamDefinitions contain the id. In the example above, asking for 0x20 gives both modules before the delete and only 0x1002 after it, while 0x10 gives 0x1001 and then data-not-found. A module is collected once even if it were to list the id twice, because the inner loop stops at the first hit. Neither lookup creates entries for an unknown type, so asking a question never alters the maps.

Existing callers keep their signatures. The definitions manager forwards its import, lookup and update calls to this context, and none of those calls needs to change. An update for a type that was never set up, even with a null module, must still answer ERROR_DATA_NOT_FOUND, and it does because the check at the top of the method returns before any action branch is reached. An action other than DELETE, ADD or UPDATE still touches nothing.

Two things remain to be checked. The class is partial, so another part of it may read _xDSPInterfaceDefinitions directly and count on leftovers; I think that unlikely, but a search should settle it. The refresh also assumes that a module's ParamDefinitions lists the same interfaces that import collected in moduleParamDefinitions. That is probably so, since that dictionary is passed to the DSPModuleDefinition constructor.

Tests should pin down the delete example with 0x10 and 0x20, including the case where the two modules define 0x20 differently and the survivor's definition has to take over. They should also cover an UPDATE that drops an interface, an import with a duplicate module carrying an extra interface, and both lookups on an unknown type and an unknown id. A last case should show that an ADD of a new module leaves an existing shared definition in place while its original module is still stored.

@@ -4,7 +4,8 @@
  * attribute, fetches that section from ResourcesLibrary, and caches the built object in a private
  * field. A separately set definitions node, when present, takes precedence over those lookups for
  * global properties, vocoders and tables. The xDSP region keeps per-DSP-type maps of module and
- * interface definitions. They are filled from BLOCK_LIST XML and can later be queried, edited, and
+ * interface definitions. They are filled from BLOCK_LIST XML and can later be queried by module id
+ * or by interface id, edited, and
  * written back as a BLOCK_LIST plus a shared INTERFACE_LIST, with duplicate interfaces factored
  * out.
  */
@@ -45,7 +46,8 @@
         /// initialized entries. When BlockListNode is non-null, interfaceListNode must also be
         /// non-null, because its OuterXml is parsed unconditionally. Each child of BlockListNode is
         /// one module. The first module seen with a given ModuleId is kept and later duplicates are
-        /// dropped, and the same first-wins rule applies to interface ids across all modules.
+        /// dropped together with their interfaces. The same first-wins rule applies to interface
+        /// ids across the modules that are kept.
         /// </summary>
         internal void ImportxDSPBlockDefinitions(DSP_TYPE type, XmlNode BlockListNode, XmlNode interfaceListNode)
         {
@@ -101,11 +103,13 @@
 
                 DSPModuleDefinition defObject = new DSPModuleDefinition(xDSPModuleDefinitionNodeFromXML, moduleParamDefinitions, true);
                 // Keeps the module already stored under this id for this type, including one from
-                // an earlier import call.
-                if (!_xDSPModuleIdToModuleDefMap[type].ContainsKey(defObject.ModuleId))
-                {
-                    _xDSPModuleIdToModuleDefMap[type].Add(defObject.ModuleId, defObject);
-                }
+                // an earlier import call. The interfaces of the dropped module are skipped too, so
+                // the interface map never holds an interface that no stored module declares.
+                if (_xDSPModuleIdToModuleDefMap[type].ContainsKey(defObject.ModuleId))
+                {
+                    continue;
+                }
+                _xDSPModuleIdToModuleDefMap[type].Add(defObject.ModuleId, defObject);
 
                 // Make sure no duplicate interfaces are added, so this doesn't bloat XML
                 foreach (uint interfaceId in moduleParamDefinitions.Keys)
@@ -312,6 +316,61 @@
         }
 
         /// <summary>
+        /// Looks up one stored interface by type and id. The stored instance itself is returned, so
+        /// changes made through it are changes to the cached definition. When modules declare the
+        /// same id differently, this is the definition kept by the import and update rules. A
+        /// missing type or id yields null with ERROR_DATA_NOT_FOUND.
+        /// </summary>
+        internal QSM_RESULT GetxDSPInterfaceDefinition(DSP_TYPE type, uint interfaceId, out IParamDefinition interfaceDefinition)
+        {
+            interfaceDefinition = null;
+            if ((_xDSPInterfaceDefinitions == null) || !_xDSPInterfaceDefinitions.ContainsKey(type) || (_xDSPInterfaceDefinitions[type] == null))
+            {
+                return QSM_RESULT.ERROR_DATA_NOT_FOUND;
+            }
+            if (!_xDSPInterfaceDefinitions[type].ContainsKey(interfaceId))
+            {
+                return QSM_RESULT.ERROR_DATA_NOT_FOUND;
+            }
+            interfaceDefinition = _xDSPInterfaceDefinitions[type][interfaceId];
+            return QSM_RESULT.SUCCESS;
+        }
+
+        /// <summary>
+        /// Lists the stored modules of one type that declare the given interface id, whether or not
+        /// their definitions of it agree. The list holds the stored instances, not clones. An
+        /// unknown type, or an id that no module declares, yields null with ERROR_DATA_NOT_FOUND.
+        /// </summary>
+        internal QSM_RESULT GetxDSPModulesUsingInterface(DSP_TYPE type, uint interfaceId, out IList<IModuleDefinition> moduleDefinitionsList)
+        {
+            moduleDefinitionsList = null;
+            if ((_xDSPModuleIdToModuleDefMap == null) || !_xDSPModuleIdToModuleDefMap.ContainsKey(type) || (_xDSPModuleIdToModuleDefMap[type] == null))
+            {
+                return QSM_RESULT.ERROR_DATA_NOT_FOUND;
+            }
+
+            List<IModuleDefinition> declaringModules = new List<IModuleDefinition>();
+            foreach (IModuleDefinition moduleDefinition in _xDSPModuleIdToModuleDefMap[type].Values)
+            {
+                foreach (IParamDefinition paramDef in moduleDefinition.ParamDefinitions)
+                {
+                    if (paramDef.ParamId == interfaceId)
+                    {
+                        declaringModules.Add(moduleDefinition);
+                        break;
+                    }
+                }
+            }
+
+            if (declaringModules.Count == 0)
+            {
+                return QSM_RESULT.ERROR_DATA_NOT_FOUND;
+            }
+            moduleDefinitionsList = declaringModules;
+            return QSM_RESULT.SUCCESS;
+        }
+
+        /// <summary>
         /// Lists all stored modules of one type. The outer maps must already exist, meaning some
         /// import has run. If they do and the type is unknown, empty per-type maps are created, so
         /// the call returns SUCCESS with an empty list. Later UpdatexDSPModuleDefinition calls for
@@ -351,7 +410,48 @@
         }
 
         /// <summary>
-        /// Edits one type's maps in place. Both outer maps and both per-type entries must exist, as
+        /// Brings one type's interface map back in line with its stored modules. Interfaces that no
+        /// module declares any more are removed. A stored definition that matches none of the
+        /// remaining declarations of its id is replaced by the first of them. Both per-type entries
+        /// must exist.
+        /// </summary>
+        private void RefreshxDSPInterfaceDefinitions(DSP_TYPE type)
+        {
+            Dictionary<uint, List<IParamDefinition>> declaredDefinitions = new Dictionary<uint, List<IParamDefinition>>();
+            foreach (IModuleDefinition moduleDefinition in _xDSPModuleIdToModuleDefMap[type].Values)
+            {
+                foreach (IParamDefinition paramDef in moduleDefinition.ParamDefinitions)
+                {
+                    if (!declaredDefinitions.ContainsKey(paramDef.ParamId))
+                    {
+                        declaredDefinitions.Add(paramDef.ParamId, new List<IParamDefinition>());
+                    }
+                    declaredDefinitions[paramDef.ParamId].Add(paramDef);
+                }
+            }
+
+            Dictionary<uint, IParamDefinition> interfaceMap = _xDSPInterfaceDefinitions[type];
+            // The keys are copied first, because the map is changed inside the loop.
+            foreach (uint interfaceId in interfaceMap.Keys.ToList())
+            {
+                if (!declaredDefinitions.ContainsKey(interfaceId))
+                {
+                    interfaceMap.Remove(interfaceId);
+                    continue;
+                }
+
+                IParamDefinition storedDefinition = interfaceMap[interfaceId];
+                List<IParamDefinition> candidates = declaredDefinitions[interfaceId];
+                if (!candidates.Any(candidate => candidate.CompareTo(storedDefinition) == DIFF_CODE.SAME))
+                {
+                    interfaceMap[interfaceId] = candidates[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edits one type's maps in place, keeping the interface map to interfaces that a stored
+        /// module still declares. Both outer maps and both per-type entries must exist, as
         /// created by ImportxDSPBlockDefinitions or GetAllxDSPModuleDefinitions; otherwise nothing
         /// changes and ERROR_DATA_NOT_FOUND is returned. Action types other than DELETE, ADD and
         /// UPDATE change nothing and still return SUCCESS.
@@ -365,9 +465,10 @@
 
             if (actionType == ACTION_TYPE.DELETE)
             {
-                // Only the module entry is removed; interface definitions it contributed stay in
-                // the interface map.
+                // Interfaces that only this module declared go with it; those shared with other
+                // modules stay in the interface map.
                 _xDSPModuleIdToModuleDefMap[type].Remove(moduleDefinition.ModuleId);
+                RefreshxDSPInterfaceDefinitions(type);
             }
             else if (actionType == ACTION_TYPE.ADD || actionType == ACTION_TYPE.UPDATE)
             {
@@ -389,13 +490,16 @@
                     {
                         // An existing interface id is overwritten only for UPDATE. On ADD the
                         // definition already stored wins, matching the first-wins rule used during
-                        // import.
+                        // import, as long as some stored module still declares it that way.
                         if (actionType == ACTION_TYPE.UPDATE)
                         {
                             _xDSPInterfaceDefinitions[type][interfaceDef.ParamId] = interfaceDef;
                         }
                     }
                 }
+
+                // A replaced module may have declared interfaces that the new one does not.
+                RefreshxDSPInterfaceDefinitions(type);
             }
 
             return QSM_RESULT.SUCCESS;
